Several LAN outcomes are hard to diagnose because one reason stands for different causes. A node needing repair gives the same text for a version mismatch, a runtime quarantine or a gateway quarantine. The session-required reason hides a missing leader or disabled LAN access, a malformed admission loses its operation name, a duplicate conflict loses its entry counts, and a full proof window does not say which cap was hit. Operators should be able to opt in to diagnostic events that carry these details. Returned states, reasons, admissions and proof results must stay exactly as they are, and events must not carry session or proof ids.

The outcomes here are deliberately compact: a state and a reason, a denied admission, or one enum value. That suits clients, but someone working out why a node behaves as it does gets the conclusion without the inputs. In five places the code knows more than it returns, and the extra knowledge is gone once the method returns.

The clearest case is repair. One condition joins three tests with "or": the version is not compatible, the context has a quarantine reason, or the gateway has one. All of them give RepairRequired with local_runtime_repair_required. These faults probably have different remedies, and more than one can hold at once, so the event should carry all three inputs and not just the first that matched.

The LAN branch is similar but subtler. It is entered when LAN access is off or when the session does not match the leader. If the session does not match, the reason is always verified_device_bound_lan_session_required, even if LAN access is off too, or if the gateway has no leader for any session to match. Someone reading that text goes looking at the client's session, which may be the wrong end.

Take a gateway with LanAccessEnabled true, a principal session present and Leader null. Today the branch returns LanUnavailable with the session-required text, and that text does not say the leader is absent. With the new lines the returned pair is the same, and the event says LAN access enabled, session unmatched, leader missing. If the session is null as well, the middle value becomes missing, so the two situations can be told apart.

Admissions lose information in two ways. A null entry, or one with a blank operation or reason, is replaced by a placeholder keyed by its index. Suppose the third entry has operation order.created and a blank reason. The result is a denied admission named invalid-admission-2, and the name order.created is gone, although it is the best clue to which producer wrote a bad entry. The event reports index 2 together with order.created. For a null entry or an empty operation, the operation in the event is empty, which itself shows what kind of defect it is.

Duplicates collapse into one denied entry. Two allowed entries for pay give duplicate_admission_conflict, and so do three entries of which one is allowed. The event carries the operation, the number of entries and how many were allowed when they were grouped: pay, 2, 2 in the first case and pay, 3, 1 in the second. Two agreeing entries point to a repeated registration, while mixed ones point to sources that disagree. The conditional expression becomes an early return for the single entry, so that the event can sit before the conflict record is built. The record keeps the same four values.

The fifth place is the proof window. One test covers both the global cap and the per-session cap, and either gives CapacityExceeded. The session store turns that into the single denial lan_request_proof_capacity_reached, so the distinction is lost there too. If a session holds exactly MaximumProofsPerSession live proofs while the window as a whole is well below MaximumProofs, the event shows a session count at its cap and a lower total. If the window is full, the total stands at MaximumProofs whatever the session count is. I add the number of sessions with live proofs, because it shows whether the load is spread out or concentrated.

For the channel I considered injecting a logger. The admission and state code I need to instrument is static, so a logger would have to be threaded through those helpers or stored on both classes, which means touching how each is constructed. The status provider already takes the readiness service as an optional parameter, and the session store owns the proof window, so any constructor change would spread beyond this purpose. An EventSource from System.Diagnostics.Tracing comes with the platform, needs no wiring and can be raised from static code.

I also considered putting finer reasons into the result itself. That would be simpler to read, but the reason texts are part of what clients receive, and some probably branch on them. Splitting local_runtime_repair_required into three values would be a contract change made for the sake of diagnostics. Keeping the details in a side channel leaves every returned value alone.

The events are off unless a listener enables the source, whose name is HybridEdgeLan. That matters because readiness is probably evaluated on every status poll, so a lasting condition raises its event each time. I do not deduplicate, because that would need remembered state and a policy for resetting it, and a listener can collapse repeats more easily. With no listener the cost is a few string selections, one count over a small array and a call that returns early.

Levels follow how unusual each condition is. Repair is an error. Malformed admissions, duplicates and a full window are warnings. LAN unavailability is informational, because a node without a LAN session is probably an ordinary situation, and a listener interested only in warnings should not be flooded by it.

The payloads need some care. Quarantine reasons go in as they are, untrimmed, so a whitespace-only reason that did not itself trigger repair still shows up between the quotes in the message. A null reason is written as an empty string. The capacity event carries only counts: neither the session id nor the proof id belongs in a trace, and the counts answer the question of which cap was reached. All five payload shapes fit the typed WriteEvent overloads, so no object array is needed and each event's arguments match its declared parameters.

The capacity event is raised while _gate is held. The three counts are then a consistent view taken at the moment of rejection. The drawback is that an in-process listener runs its callback on the calling thread, so a slow one would hold up other requests while the window is full. For three integers and an opt-in source I accept that over restructuring the method to carry the counts out of the lock. The summary above the method says a rejected proof leaves no trace, which stops being quite true, so it should say that the proof is not recorded and that reaching a cap raises an event.

Tests should attach an EventListener to the source and check both sides. For each of the five cases the returned value must equal today's, and the event must carry the expected payload: a missing leader, order.created at index 2, pay with 2 and 2, a session at its cap, and a repair with both quarantine reasons set. A clean single admission should raise nothing. Since the source is shared across the process, tests running in parallel should filter by distinctive operation names or run in one collection.

@@ -5,8 +5,10 @@
  * principal session matches the gateway leader. ResolveState then picks a state and reason from an
  * ordered chain of checks. HybridEdgeLanReadProofWindow decides whether a request may use the host
  * window and records proof ids under one lock, with global and per-session caps, until the proofs
- * expire.
+ * expire. HybridEdgeLanEventSource raises diagnostic events where one returned reason covers several
+ * causes.
  */
+using System.Diagnostics.Tracing;
 using DraviLin.Bridge.Services;
 using DraviLin.Edge.Contracts.Commands;
 using DraviLin.Edge.Contracts.Transport;
@@ -94,7 +96,14 @@
         if (!context.VersionCompatible
             || !string.IsNullOrWhiteSpace(context.QuarantineReason)
             || !string.IsNullOrWhiteSpace(context.Gateway.QuarantineReason))
+        {
+            // One reason text covers all three causes, so the event carries each of them.
+            HybridEdgeLanEventSource.Log.RepairRequired(
+                context.VersionCompatible ? "compatible" : "incompatible",
+                context.QuarantineReason,
+                context.Gateway.QuarantineReason);
             return ("RepairRequired", "local_runtime_repair_required");
+        }
         // An operational authority failure blocks the LAN before cloud reachability is considered.
         // The returned reason is trimmed.
         if (!string.IsNullOrWhiteSpace(context.OperationalAuthorityFailureReason))
@@ -109,9 +118,20 @@
         // If the session matches but LAN access is disabled, the gateway's own reason is reported.
         // Otherwise the session requirement is the reason.
         if (!context.Gateway.LanAccessEnabled || !sessionMatchesLeader)
+        {
+            // The session requirement is also the reason when the leader is missing or LAN access
+            // is disabled as well, so the event reports each part separately.
+            var session = sessionMatchesLeader ? "matched"
+                : context.PrincipalSession is null ? "missing"
+                : "unmatched";
+            HybridEdgeLanEventSource.Log.LanUnavailable(
+                context.Gateway.LanAccessEnabled ? "enabled" : "disabled",
+                session,
+                context.Gateway.Leader is null ? "missing" : "present");
             return ("LanUnavailable", sessionMatchesLeader
                 ? context.Gateway.Reason
                 : "verified_device_bound_lan_session_required");
+        }
         // An operation was requested but has no admission entry after normalization.
         if (!string.IsNullOrWhiteSpace(context.RequestedOperation) && requestedAdmission is null)
             return ("OperationRequiresInternet", "offline_operation_not_admitted");
@@ -151,11 +171,15 @@
                 // other.
                 if (admission is null || string.IsNullOrWhiteSpace(admission.Operation)
                     || string.IsNullOrWhiteSpace(admission.Reason))
+                {
+                    // The placeholder drops the operation name, so the event keeps it.
+                    HybridEdgeLanEventSource.Log.InvalidAdmission(index, admission?.Operation);
                     return new HybridEdgeOperationAdmissionV1(
                         $"invalid-admission-{index}",
                         false,
                         "invalid_admission_contract",
                         null);
+                }
                 // A with-expression copy, so the caller's admission records are not changed.
                 var normalized = admission with
                 {
@@ -175,13 +199,16 @@
                 // entries for one operation always yield a denied conflict, even if every one of
                 // them was allowed.
                 var items = group.ToArray();
-                return items.Length == 1
-                    ? items[0]
-                    : new HybridEdgeOperationAdmissionV1(
-                        group.Key,
-                        false,
-                        "duplicate_admission_conflict",
-                        null);
+                if (items.Length == 1) return items[0];
+                HybridEdgeLanEventSource.Log.DuplicateAdmission(
+                    group.Key,
+                    items.Length,
+                    items.Count(item => item.Allowed));
+                return new HybridEdgeOperationAdmissionV1(
+                    group.Key,
+                    false,
+                    "duplicate_admission_conflict",
+                    null);
             })
             .OrderBy(admission => admission.Operation, StringComparer.Ordinal)
             .ToArray();
@@ -317,7 +344,8 @@
 
     /// <summary>
     /// Purges expired proofs, rejects replays, enforces capacity, then records the proof. A
-    /// rejected proof leaves no trace.
+    /// rejected proof is not recorded. Reaching a cap also raises a diagnostic event with the live
+    /// counts.
     /// </summary>
     internal HybridEdgeLanProofConsumptionResult TryConsume(
         Guid sessionId,
@@ -358,13 +386,62 @@
             var sessionCount = _sessionCounts.GetValueOrDefault(sessionId);
             // Reaching either cap rejects the proof until older proofs expire.
             if (_sessionsByProof.Count >= MaximumProofs || sessionCount >= MaximumProofsPerSession)
+            {
+                // The result does not say which cap was reached; the counts do.
+                HybridEdgeLanEventSource.Log.ProofCapacityReached(
+                    _sessionsByProof.Count,
+                    sessionCount,
+                    _sessionCounts.Count);
                 return HybridEdgeLanProofConsumptionResult.CapacityExceeded;
+            }
             _sessionsByProof.Add(proofId, sessionId);
             _sessionCounts[sessionId] = sessionCount + 1;
             _expiry.Enqueue(proofId, expiresAt);
             return HybridEdgeLanProofConsumptionResult.Consumed;
         }
     }
+}
+
+/// <summary>
+/// Diagnostic events for LAN outcomes whose returned reason covers several causes. Nothing is
+/// written unless a listener enables the source by name. No session or proof id is included.
+/// </summary>
+[EventSource(Name = "HybridEdgeLan")]
+internal sealed class HybridEdgeLanEventSource : EventSource
+{
+    internal static readonly HybridEdgeLanEventSource Log = new();
+
+    private HybridEdgeLanEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Error,
+        Message = "Repair required: version {0}, runtime quarantine '{1}', gateway quarantine '{2}'.")]
+    public void RepairRequired(string version, string? runtimeQuarantine, string? gatewayQuarantine)
+        => WriteEvent(1, version, runtimeQuarantine, gatewayQuarantine);
+
+    [Event(2, Level = EventLevel.Informational,
+        Message = "LAN unavailable: LAN access {0}, session {1}, leader {2}.")]
+    public void LanUnavailable(string lanAccess, string session, string leader)
+        => WriteEvent(2, lanAccess, session, leader);
+
+    /// <summary>
+    /// An empty operation means the entry was null or had no operation name.
+    /// </summary>
+    [Event(3, Level = EventLevel.Warning,
+        Message = "Invalid admission at index {0}, operation '{1}'.")]
+    public void InvalidAdmission(int index, string? operation)
+        => WriteEvent(3, index, operation);
+
+    [Event(4, Level = EventLevel.Warning,
+        Message = "Duplicate admissions for '{0}': {1} entries, {2} allowed.")]
+    public void DuplicateAdmission(string operation, int entryCount, int allowedCount)
+        => WriteEvent(4, operation, entryCount, allowedCount);
+
+    [Event(5, Level = EventLevel.Warning,
+        Message = "Proof capacity reached: {0} live proofs, {1} in this session, {2} sessions.")]
+    public void ProofCapacityReached(int liveProofs, int sessionProofs, int liveSessions)
+        => WriteEvent(5, liveProofs, sessionProofs, liveSessions);
 }
 
 /// <summary>
